The saving test covers only one moment: a game in its second round with exactly two cards on the board. It never saves a game whose only round has just been bid, or has one or three cards on the board. Those are ordinary points to save at.

It also checks that each copied hand names the right player by Guid, but not that the hand holds the same player object as the copied game's player list. If it held a separate copy, logic or score changes on one would not reach the other.

Wanted: cover these save points, and confirm that copied hands share their player objects with the game.

The single test builds four players, a human trainee and three computer levels, and starts a short game whose `OnNewRound` runs `CoreKit.BidAll`. It plays one full trick in round 1, clears the board, starts round 2 and plays two cards. It then round-trips through `XmlConvert` and compares the rounds pairwise. For each round it checks the card count, trump, active hand, start player, `BidsList` and `Board`. For each seat it checks cards, bid, trick count and the player's Guid. So the only "in progress" state it covers is a current round with a two-card board, sitting behind a completed round.

The gap is the set of other save points. A save taken right after bidding has an empty board, no tricks, and a `CurrentActiveHandIndex` that nothing has moved yet. A save with one card played has a single-element board. A save with three cards played is one short of a full trick. That is where a reader could plausibly confuse "board complete" with "board not empty". None of these runs in a game with just one round, and each is a point where a user might well save.

The other gap is in the per-hand player check. Comparing `Player.Guid` proves the copy names the right seat. It does not prove the copied hand points at the same object that `copy.Players` holds. If the reader rebuilt a fresh player for every hand, the Guid check would still pass, but logic set on `copy.Players[1]` would not reach the player the round asks for its next card. The existing comment already leans on this path when it reaches the Super player "through the copied round's hand". I want `Assert.Same` against the player in `copy.Players` with that Guid.

To add cases without copying twenty lines of setup and comparison, I pull the setup into a helper that returns the game and its player list. It keeps the trainer level, the borrowed `SimpleBidLogic` bid for the human, and the bid-everything `OnNewRound`. The per-round comparison moves into a second helper that takes the original and the copy. The existing test then reads as before, minus the duplicated bodies, and keeps every assertion it had: game length, starting player, round count, board size, scores and the player logic types. The explanatory comments move with the code they describe. The header comment now also mentions the new cases, since its description of a single round trip would otherwise be incomplete.

I could have turned the existing test into a theory over the number of round-2 cards. But that would tie every new case to a finished first round, and I want the single-round case on its own. I also considered asserting that a second save of the copy gives the same XML text. That depends on how stable element ordering is, which belongs to the serializer rather than to the game, so I leave it out.

The new theory plays 0, 1 or 3 cards in round 1, saves, reads back, and asserts exactly one round. It asserts a board of exactly that many cards, then runs the shared round comparison and compares every player's score. Take input 3. The original has three cards on `Board`, and none of the four hands has taken a trick yet. The copy must show `Board.Count` 3, each seat with `Tricks.Count` 0, and the same `CurrentActiveHandIndex`, which by then has probably moved three seats on. Under the present lines no test says anything about that state. Take input 0. The copy must come back with an empty board, all four bids in `BidsList`, and the same hands as dealt.

Edge cases: three plays need every seat to hold at least one card. Round 1 of a short game already supports a full four-card trick in the existing test, so that holds. `Assert.Single` on `copy.Rounds` confirms the copy does not invent an extra round. The Guid lookup uses `Single`, so a duplicated Guid in the copied player list fails loudly instead of matching the first one. `Game.CreateGame` presumably keeps the list it is given, as the existing score check already assumes when it passes the original players to both games.

No production code changes. `System.Linq` and `Xunit` are already imported, so `Single`, `Zip`, `Theory` and `InlineData` need nothing new. The tuple return from the setup helper is deconstructed at each call site. The test pins down three things: an in-progress game survives a save in its first round with zero, one or three cards on the board, hands and the player list share one set of player objects after loading, and the second-round case keeps every check it had.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a short game, stopped partway through play, through XmlConvert. It checks that the
  * copy keeps each round's deal, bids, board, tricks and players, that every player's score is
- * unchanged, and that each player has the same kind of bid and card logic as before.
+ * unchanged, and that each player has the same kind of bid and card logic as before. Games saved
+ * in their first round with an empty, one-card or three-card board are checked the same way, and
+ * every copied hand must hold the very player object found in the copy's player list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,7 @@
         [Fact]
         public void GameInProgressReadBackKeepsRoundsHandsBidsBoardAndPlayerLogic()
         {
-            var human = new HumanPlayer("Ann") { TrainerLevel = ComputerPlayerType.Super };
-            ((HumanBidLogic)human.BidLogic).GetHumanBid = new SimpleBidLogic().GetBid;
-            var players = new List<Player> { new ComputerPlayer(ComputerPlayerType.Advanced), human, new ComputerPlayer(ComputerPlayerType.Simple), new ComputerPlayer(ComputerPlayerType.Super) };
-            var game = Game.CreateGame(players);
-            game.GameLength = GameLength.Short;
-            // Every new round gets all its bids before any card is played.
-            game.OnNewRound = (g, r) => CoreKit.BidAll(r);
-            game.StartRound();
+            var (game, players) = CreateShortGame();
             // Round 1 plays one full trick and clears the board. Round 2 plays two cards, so the
             // copy must keep a two-card board.
             for (int i = 0; i < 4; i++) CoreKit.PlayNext(game.CurrentRound);
@@ -38,24 +33,7 @@
             Assert.Equal(GameLength.Short, copy.GameLength);
             Assert.Equal(game.StartingPlayerIndex, copy.StartingPlayerIndex);
             Assert.Equal(2, copy.Rounds.Count);
-            // Rounds are compared in order, and hands are compared seat by seat, with players
-            // matched by Guid.
-            foreach (var (was, now) in game.Rounds.Zip(copy.Rounds))
-            {
-                Assert.Equal(was.StartCardCount, now.StartCardCount);
-                Assert.Equal(was.TrumpSuite, now.TrumpSuite);
-                Assert.Equal(was.CurrentActiveHandIndex, now.CurrentActiveHandIndex);
-                Assert.Equal(was.CurrentStartPlayerIndex, now.CurrentStartPlayerIndex);
-                Assert.Equal(was.BidsList, now.BidsList);
-                Assert.Equal(was.Board, now.Board);
-                for (int h = 0; h < 4; h++)
-                {
-                    Assert.Equal(was.Hands[h].Cards, now.Hands[h].Cards);
-                    Assert.Equal(was.Hands[h].Bid, now.Hands[h].Bid);
-                    Assert.Equal(was.Hands[h].Tricks.Count, now.Hands[h].Tricks.Count);
-                    Assert.Equal(was.Hands[h].Player.Guid, now.Hands[h].Player.Guid);
-                }
-            }
+            AssertRoundsMatch(game, copy);
             Assert.Equal(2, copy.CurrentRound.Board.Count);
             Assert.All(players, p => Assert.Equal(game.GetPlayerScore(p), copy.GetPlayerScore(p)));
 
@@ -71,5 +49,58 @@
             Assert.Null(ann.NextCardLogic);
             Assert.Equal(ComputerPlayerType.Super, ann.TrainerLevel);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FirstRoundReadBackKeepsBoardOfAnySize(int cardsPlayed)
+        {
+            var (game, players) = CreateShortGame();
+            for (int i = 0; i < cardsPlayed; i++) CoreKit.PlayNext(game.CurrentRound);
+
+            var copy = XmlConvert.DeserializeObject<Game>(XmlConvert.SerializeObject(game));
+
+            Assert.Single(copy.Rounds);
+            Assert.Equal(cardsPlayed, copy.CurrentRound.Board.Count);
+            AssertRoundsMatch(game, copy);
+            Assert.All(players, p => Assert.Equal(game.GetPlayerScore(p), copy.GetPlayerScore(p)));
+        }
+
+        private static (Game game, List<Player> players) CreateShortGame()
+        {
+            var human = new HumanPlayer("Ann") { TrainerLevel = ComputerPlayerType.Super };
+            ((HumanBidLogic)human.BidLogic).GetHumanBid = new SimpleBidLogic().GetBid;
+            var players = new List<Player> { new ComputerPlayer(ComputerPlayerType.Advanced), human, new ComputerPlayer(ComputerPlayerType.Simple), new ComputerPlayer(ComputerPlayerType.Super) };
+            var game = Game.CreateGame(players);
+            game.GameLength = GameLength.Short;
+            // Every new round gets all its bids before any card is played.
+            game.OnNewRound = (g, r) => CoreKit.BidAll(r);
+            game.StartRound();
+            return (game, players);
+        }
+
+        // Rounds are compared in order, and hands are compared seat by seat, with players
+        // matched by Guid. Each copied hand must hold the same object as the copy's player list.
+        private static void AssertRoundsMatch(Game game, Game copy)
+        {
+            foreach (var (was, now) in game.Rounds.Zip(copy.Rounds))
+            {
+                Assert.Equal(was.StartCardCount, now.StartCardCount);
+                Assert.Equal(was.TrumpSuite, now.TrumpSuite);
+                Assert.Equal(was.CurrentActiveHandIndex, now.CurrentActiveHandIndex);
+                Assert.Equal(was.CurrentStartPlayerIndex, now.CurrentStartPlayerIndex);
+                Assert.Equal(was.BidsList, now.BidsList);
+                Assert.Equal(was.Board, now.Board);
+                for (int h = 0; h < 4; h++)
+                {
+                    Assert.Equal(was.Hands[h].Cards, now.Hands[h].Cards);
+                    Assert.Equal(was.Hands[h].Bid, now.Hands[h].Bid);
+                    Assert.Equal(was.Hands[h].Tricks.Count, now.Hands[h].Tricks.Count);
+                    Assert.Equal(was.Hands[h].Player.Guid, now.Hands[h].Player.Guid);
+                    Assert.Same(copy.Players.Single(p => p.Guid == now.Hands[h].Player.Guid), now.Hands[h].Player);
+                }
+            }
+        }
     }
 }
